With the engine running, the advice on what to do before retrying is almost always the same sentence: close the open baskets and let orders settle. It says so even when no basket is open and only a settlement is pending, and it never mentions leftover or orphan legs. If the account could not be read, everything else is dropped.

The advice should name only what the remaining items call for, including an unread basket state, and still give those steps when the account is unread, warning that the picture is unverified. Advice for a stopped engine stays as it is.

Advice has two halves, and the running half barely looks at the record it belongs to. Once Busy is true and running is true, the only thing it tests is AccountUnread. If that is set, the user is told that the broker did not answer and to try again shortly. Otherwise the user gets one fixed sentence about closing open baskets and letting orders and closes settle. Busy itself adds up seven different counts and also looks at StateLoaded, so a lot of distinct situations collapse into two texts.

The clearest case is an activity where QueuedSettlements is 1, the other counts are 0, the state is loaded and the account has been read. Today Advice(true) answers "Chiudi i basket aperti (o aspetta che escano) e lascia che ordini e chiusure si regolino, poi riprova.", which sends the user looking for a basket that does not exist. With the new code the same record gives "Lascia che ordini e chiusure si regolino, poi riprova.". A record with only Orphans at 1 has the opposite problem: the present sentence never mentions the leg that has to go, while the new one starts with "Chiudi le gambe rimaste sul conto".

The second gap is the way AccountUnread wins over everything. With OpenBaskets at 2 and AccountUnread true, the present text only says to retry shortly, although two baskets are still counted and a retry alone does not close them. The new text gives the usual steps for open baskets and then adds that the account was not read by the broker and that the picture is unverified. When an unread account is the only reason for being busy, there are no steps to give, so I keep the existing sentence word for word.

I build the text from a short list of steps, one for each kind of remedy, rather than writing a separate sentence for every combination. Seven counts and two flags make a table of full sentences unmanageable, but the remedies are few: close baskets, close legs, wait for orders and closes, let the engine reconcile the state. LooseLegs and Orphans share one step because the user does the same thing about both. The steps are joined with commas and a final "e", and the first letter is capitalised at the end so that any step can come first.

The waiting step needs some care. My first thought is to show it only when something is already waiting, but closing a basket or a leg creates orders and closes that then have to settle. So it appears whenever any count is above zero. This also has a useful consequence: a record with open baskets, no leftover legs, a loaded state and a read account gets exactly the sentence it gets today.

StateLoaded false with the engine running is also worth handling. At present, with a read account, it yields the advice about open baskets even if every count is zero. The stopped branch already tells the user to start the engine so that it can reconcile the state, so once the engine is running the consistent advice is to let it finish that. I infer that this mostly happens around startup, and the wording does not depend on it.

Both Busy and the new text need to know whether any count is above zero, so I move the sum into a private Outstanding property. Keeping it private leaves the public surface of the record alone, and Busy evaluates the same condition as before. Advice keeps its signature and its empty result when nothing is left. SettingsRuntime calls destination.Advice(false), which goes through the stopped branch, and I leave both of its sentences untouched. The header comment and the summary of Advice should say that the running text depends on what is left.

Tests should pin the settlement-only record, the orphan-only record, and the unchanged sentence for open baskets. They should also cover an unread account both alone and together with open baskets, an unloaded state with all counts at zero, and a mix of three steps to fix the punctuation. One check that Advice(false) returns the same text as now for a loaded and an unloaded state protects the settings caller. Any existing test that compares the running text for other combinations probably needs its expectation updated, which still has to be checked.

@@ -4,7 +4,8 @@
  * counts it from the state file the engine saves for that account (the format of
  * BasketEngine.SaveState) and from the order registry, for an engine that is stopped. Busy says
  * whether leaving the account now would leave something behind, Describe lists it and Advice says
- * what to do about it.
+ * what to do about it: with the engine running it names only the steps that what is left calls
+ * for, with the engine stopped it sends back to the engine.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -37,8 +38,11 @@
 
     /// <summary>Qualcosa resta in sospeso, o non si può sapere.</summary>
     public bool Busy =>
-        OpenBaskets + PendingBaskets + LooseLegs + WorkingSlots + PendingOrders + Orphans + QueuedSettlements > 0
-        || !StateLoaded || AccountUnread;
+        Outstanding > 0 || !StateLoaded || AccountUnread;
+
+    /// <summary>Somma di tutto ciò che risulta in sospeso, di qualunque tipo.</summary>
+    private int Outstanding =>
+        OpenBaskets + PendingBaskets + LooseLegs + WorkingSlots + PendingOrders + Orphans + QueuedSettlements;
 
     /// <summary>Dal motore in esecuzione.</summary>
     public static AccountActivity FromEngine(IEnumerable<SlotActivity> slots, int pendingOrders, int orphans,
@@ -148,17 +152,40 @@
 
     /// <summary>
     /// Cosa fare prima di riprovare; <paramref name="running"/> dice se il motore di quel conto è in
-    /// esecuzione. Vuoto se non c'è niente in sospeso.
+    /// esecuzione: in quel caso il testo nomina solo i passi che servono per ciò che resta.
+    /// Vuoto se non c'è niente in sospeso.
     /// </summary>
     public string Advice(bool running)
     {
         if (!Busy) return string.Empty;
         if (running)
-            return AccountUnread
+            return AccountUnread && StateLoaded && Outstanding == 0
                 ? "eToro non ha risposto alla lettura del conto: riprova fra poco."
-                : "Chiudi i basket aperti (o aspetta che escano) e lascia che ordini e chiusure si regolino, poi riprova.";
+                : RunningAdvice();
         return StateLoaded
             ? "Avvia il motore su questo conto per chiudere o regolare ciò che resta, poi riprova."
             : "Lo stato salvato dei basket non si legge (cartella data/state): avvia il motore su questo conto per riconciliarlo, poi riprova.";
     }
+
+    /// <summary>
+    /// I passi da fare a motore in esecuzione, secondo ciò che resta. Serve almeno una voce in
+    /// sospeso o lo stato dei basket non letto.
+    /// </summary>
+    private string RunningAdvice()
+    {
+        var steps = new List<string>();
+        if (OpenBaskets > 0) steps.Add("chiudi i basket aperti (o aspetta che escano)");
+        if (LooseLegs + Orphans > 0) steps.Add("chiudi le gambe rimaste sul conto");
+        // Closing a basket or a leg creates orders and closes that have to settle too.
+        if (Outstanding > 0) steps.Add("lascia che ordini e chiusure si regolino");
+        if (!StateLoaded) steps.Add("lascia che il motore riconcili lo stato dei basket");
+
+        string joined = steps.Count == 1
+            ? steps[0]
+            : string.Join(", ", steps.Take(steps.Count - 1)) + " e " + steps[^1];
+        string advice = char.ToUpperInvariant(joined[0]) + joined[1..] + ", poi riprova.";
+        return AccountUnread
+            ? advice + " Il conto non è stato letto dal broker: quello che risulta qui non è verificato."
+            : advice;
+    }
 }
